Loading an exported route against a road network quietly loses lanes. When a stored lane id no longer matches any lane, because the road file was edited or a different file was opened, that id is simply dropped. The caller gets a shorter route and cannot tell it from a complete one. This can leave a gap in the driven path that nobody notices.

The conversion should report which route ids could not be resolved and where in the route they were. Callers should also be able to check this before converting. Lane changes keep their current behaviour.

Today `convertToSavedRoute` walks `routeId` in order. For each id it scans `input` for the first view model whose `Lane.uniqueID` equals the id, appends it and breaks. If nothing matches, the inner loop just ends and nothing is appended. The header comment on the loop says this plainly: an id with no match is dropped. The returned `savedRoute` carries only the lanes that were found. Nothing on it says how many ids were in the export or which ones went missing.

That matters because of how the export is used. As far as I know of the program, the scene editor checks that `routeId`, `roadFile`, the lane changes and the speed profile are present. If the stored road file differs from the open one, it opens that file. It then calls `convertToSavedRoute` with the current view models and replays `saved.route` lane by lane. A road file that has been edited since the route was saved is exactly the case where ids stop matching. The editor then draws a route with a hole in it and has no way to warn the user. The problem is rooted in this file: the conversion throws the information away, so no caller can recover it.

What I want is a record of every id that did not resolve, together with its position in `routeId`. Position matters as well as the id. The same id may appear twice in a route, since the comment's own example is 7, 3, 7. A user who sees "lane 9 at position 1" knows where in the drive the gap is. So I introduce a small record class in the same style as `stopEvent` and `savedSignalSettings`. It has a constructor that takes underscore-prefixed parameters and two public fields, `position` and `laneID`.

The record goes on `savedRoute` as a public list, `unresolvedLanes`, with a read-only `isComplete` that is true when that list is empty. I use a field initializer instead of a new constructor parameter. That way the existing seven-argument constructor keeps its signature, and a `savedRoute` built directly from live lanes simply has an empty list. It was never resolved from ids, so it cannot have missing ones. `isComplete` uses a plain getter body to match the older field-and-constructor style of the file.

I also want callers to be able to ask before converting. The editor clears and rebuilds its state from the result, so it may prefer to refuse a partial route up front. For that I add a public method on `exportRoute` that returns the unresolved list for a given `input` without building anything. Both it and `convertToSavedRoute` need the same "first match or nothing" lookup. I move the inner scan into a private static helper that returns the first view model with the id, or null. That keeps the matching rule written once. It also stops the two paths from drifting apart on subtle points such as which duplicate wins.

The loop in `convertToSavedRoute` becomes an indexed `for` over `routeId`, so the position is at hand. It calls the helper, appends the match if there is one, and otherwise records the position and id. After building the `savedRoute` with the same arguments as before, it assigns the collected list to `unresolvedLanes` and returns it. The stop events, event list, signal settings and speed profile are still passed through as the same objects, so the comment about shared references stays true.

I considered two other ways. One is to throw when an id is missing. That changes what every caller gets today and turns a recoverable situation into a failed load. The route minus one lane may still be useful, and the editor should decide. The other is to put a `null` placeholder in `route` where the lane was missing, mirroring what lane changes already do. But the editor iterates `saved.route` and touches each element, so nulls there would break the existing caller. Keeping the route list exactly as it is today and reporting on the side is the only choice that leaves current behaviour intact.

Lane changes are a deliberate gap. Each `laneChangeExport` resolves its own ids through `convertToLaneChangeSave`, and an unmatched id becomes null inside the resulting `laneChangeSave`. The fields of those types are defined elsewhere, and I have no firm knowledge of them here. Reaching into them would mean guessing. So the new list covers the route only. I extend the comment above the lane-change loop to say that those nulls are not listed in `unresolvedLanes`, so nobody reads the new field as a full health check.

Here are two examples, with `input` holding lanes whose unique ids are 3 and 7. With `routeId` 7, 3, 7, today's code gives the route 7, 3, 7. The new code gives the same route, an empty `unresolvedLanes`, and `isComplete` true. With `routeId` 7, 9, 3, today's code gives the route 7, 3 and nothing else, so it looks just like an export that only ever had two lanes. The new code gives the same route 7, 3, plus one unresolved entry with position 1 and laneID 9, and `isComplete` false. Calling the new pre-check method on that export with the same `input` returns that same single entry and builds no route.

Edge cases mostly follow from keeping the scan unchanged. A null `routeId` threw a NullReferenceException from the foreach before. It now throws one from `routeId.Count`, and the editor guards against it anyway. An empty `routeId` gives an empty route and an empty unresolved list, so `isComplete` is true. That is arguably odd, but it is correct in the narrow sense that nothing failed to resolve. A missing id listed twice is recorded twice, with both positions. Because the helper returns the first match, duplicates in `input` resolve exactly as before. The helper returns null, which assumes `RoadLaneVM` is a reference type. It probably is, given that lane changes already produce null lanes from the same list.

Nothing stored changes. `exportRoute` gains two methods but no fields, so whatever serialises it writes and reads the same shape as before. `savedRoute` holds live view models and is almost certainly never written to disk. The header comment at the top of the file is updated to say that unresolved route ids are listed on the `savedRoute`. The loop comment is updated to say that such an id is left out and recorded, with the 7, 9, 3 example, since "dropped" alone would now be misleading.

A test should pin down four things. First, the 7, 3, 7 case still yields three lanes in that order with nothing unresolved. Second, the 7, 9, 3 case yields two lanes and exactly one entry at position 1 with id 9. Third, a missing id that repeats is reported once per occurrence. Fourth, the pre-check method and `convertToSavedRoute` agree on the unresolved list for the same input. It should also confirm that a `savedRoute` built through its constructor reports `isComplete` as true.

@@ -2,6 +2,8 @@
  * Plain records for storing a route and rebuilding it. savedRoute holds live lane view models.
  * exportRoute holds the same route with lanes and lane changes given as unique ids, and
  * convertToSavedRoute resolves those ids against a list of view models to produce a savedRoute.
+ * Route ids that match no view model are left out of the route and listed on the savedRoute
+ * as unresolved lanes, so callers can tell a complete route from a partial one.
  * Stop events and signal settings are records too.
  */
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         public int laneID;
     }
 
+    public class unresolvedRouteLane
+    {
+        public unresolvedRouteLane(int _position, int _laneID)
+        {
+            this.position = _position;
+            this.laneID = _laneID;
+        }
+
+        public int position;
+        public int laneID;
+    }
+
     public class savedRoute
     {
         public savedRoute(List<RoadLaneVM> _route, string _name, Dictionary<string, stopEvent> _stopEvents, List<eventDefinition> _eventList, List<savedSignalSettings> _signalSettings, speedProfile _savedSpeedProfile, List<laneChangeSave> _savedLaneChanges)
@@ -58,6 +72,14 @@
         public List<savedSignalSettings> signalSettings;
         public speedProfile savedSpeedProfile;
         public List<laneChangeSave> savedLaneChanges;
+
+        // Route ids that convertToSavedRoute could not resolve; empty for a route built directly.
+        public List<unresolvedRouteLane> unresolvedLanes = new List<unresolvedRouteLane>();
+
+        public bool isComplete
+        {
+            get { return unresolvedLanes.Count == 0; }
+        }
     }
 
     public class exportRoute
@@ -83,29 +105,68 @@
         public speedProfile savedSpeedProfile;
         public List<laneChangeExport> savedLaneChanges;
 
+        // Lists the route ids that match no view model in input, in routeId order and with
+        // their position in routeId, without building a savedRoute. A missing id listed twice
+        // appears twice. An empty list means convertToSavedRoute keeps every lane.
+        public List<unresolvedRouteLane> findUnresolvedLanes(List<RoadLaneVM> input)
+        {
+            List<unresolvedRouteLane> unresolved = new List<unresolvedRouteLane>();
+
+            for (int position = 0; position < routeId.Count; position++)
+            {
+                if (findLane(input, routeId[position]) == null)
+                {
+                    unresolved.Add(new unresolvedRouteLane(position, routeId[position]));
+                }
+            }
+
+            return unresolved;
+        }
+
+        // Returns the first view model in input whose lane has the given unique id, or null.
+        private static RoadLaneVM findLane(List<RoadLaneVM> input, int laneId)
+        {
+            foreach (RoadLaneVM element in input)
+            {
+                if (element.Lane.uniqueID == laneId)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
         public savedRoute convertToSavedRoute(List<RoadLaneVM> input)
         {
             List<RoadLaneVM> convertedRoute = new List<RoadLaneVM>();
+            List<unresolvedRouteLane> unresolved = new List<unresolvedRouteLane>();
 
             // Keeps routeId order: for each id, the first view model with that unique id is
-            // appended; an id with no match is dropped, and an id listed twice yields the lane
-            // twice. Ids 7, 3, 7 give lanes 7, 3, 7.
-            foreach (int laneName in routeId)
+            // appended, and an id listed twice yields the lane twice. Ids 7, 3, 7 give lanes
+            // 7, 3, 7. An id with no match is left out of the route and recorded with its
+            // position in routeId: ids 7, 9, 3 without a lane 9 give lanes 7, 3 and one
+            // unresolved entry at position 1 for id 9.
+            for (int position = 0; position < routeId.Count; position++)
             {
-                foreach (RoadLaneVM element in input)
+                int laneName = routeId[position];
+                RoadLaneVM match = findLane(input, laneName);
+
+                if (match != null)
                 {
-                    if (element.Lane.uniqueID == laneName)
-                    {
-                        convertedRoute.Add(element);
-                        break;
-                    }
+                    convertedRoute.Add(match);
+                }
+                else
+                {
+                    unresolved.Add(new unresolvedRouteLane(position, laneName));
                 }
             }
 
             List<laneChangeSave> convertedLCList = new List<laneChangeSave>();
 
             // Each lane change resolves its own ids against the same input list; a lane id there
-            // without a match becomes null instead of being dropped.
+            // without a match becomes null instead of being dropped. Such ids are not listed in
+            // unresolvedLanes, which covers the route only.
             foreach(laneChangeExport lcExportElement in this.savedLaneChanges)
             {
                 convertedLCList.Add(lcExportElement.convertToLaneChangeSave(input));
@@ -113,7 +174,9 @@
 
             // stopEvents, eventList, signalSettings and the speed profile are passed on as the
             // same objects, so the saved and export routes share them afterwards.
-            return new savedRoute(convertedRoute, name, this.stopEvents, this.eventList, this.signalSettings, this.savedSpeedProfile, convertedLCList);
+            savedRoute result = new savedRoute(convertedRoute, name, this.stopEvents, this.eventList, this.signalSettings, this.savedSpeedProfile, convertedLCList);
+            result.unresolvedLanes = unresolved;
+            return result;
 
         }
     }
